The two OnClick overloads in IMediaClickDelegateInvoker each spell out the same plumbing by hand: the first-use lookup of the Java method, and the null-or-handle conversion for every object argument. The copies can drift apart, and the long lines hide what differs between the overloads. State each rule once, with no change in what Java receives or in when lookups happen.

Both OnClick overloads follow the same recipe. Each compares its own cached method ID with IntPtr.Zero, calls JNIEnv.GetMethodID for "onClick" on class_ref if nothing is cached, and then fills the argument array. Every object argument goes through the same conditional: null becomes IntPtr.Zero, and anything else is cast to Java.Lang.Object so that its Handle can be read. That conditional appears six times across the two methods, and the lookup appears twice with only the field and the signature differing. The explanatory comments sit on the first overload only, so the second one depends on the reader having seen them.

I want the null rule and the lookup rule each in one small private method, leaving the overloads with what is really theirs: the signature, the argument order and the string. ToJValue takes an IJavaObject and returns the JValue. EnsureOnClickMethodID takes the cache field by reference along with the signature, and fills the field only while it is zero. Each overload keeps its own ID field, because the two signatures resolve to different Java methods and one shared cache would send one overload's arguments to the other's method.

I considered folding the native call in as well, so that one method would resolve the ID and invoke it. In the four-argument overload that would move the lookup after JNIEnv.NewString, and a failed lookup would then leave the new local string reference behind. Keeping resolution as a separate first step preserves the present order: lookup, then string creation, then argument conversion. The string argument stays outside ToJValue, since it is already a raw reference made by NewString and not a managed peer.

ToJValue keeps the cast to Java.Lang.Object instead of reading Handle through the interface. IMedia is an interface, so an implementation that is not a Java.Lang.Object fails today with an InvalidCastException, and it should go on failing the same way. The parameter type relies on the binding types, IMedia included, implementing IJavaObject; that is probably so, as bound Java types normally do, and the compiler will confirm it.

Take a three-argument call with a context whose handle is 0x10, a null category and a view whose handle is 0x20. The present lines store 0x10, IntPtr.Zero and 0x20 in slots 0 to 2, and the new lines store exactly the same. If the ID field is zero, both forms look it up and store it; if it already holds, say, 0x500, both skip GetMethodID. Should the lookup throw, the field stays zero either way and the next call tries again. A test should pin down null and non-null objects in each position of both overloads, check that the string still lands in slot 2 with the view in slot 3, and alternate the overloads on one instance to show that their IDs stay separate.

@@ -71,21 +71,35 @@
 		}
 
 		/// <summary>
+		/// Looks up an onClick overload by its JNI signature against the object's class on first
+		/// use; later calls keep the ID already stored in the given cache field.
+		/// </summary>
+		void EnsureOnClickMethodID (ref IntPtr id, string signature)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, "onClick", signature);
+		}
+
+		/// <summary>
+		/// A null argument is passed to Java as a null reference (IntPtr.Zero); otherwise the
+		/// peer's handle is used.
+		/// </summary>
+		static JValue ToJValue (IJavaObject? value)
+		{
+			return new JValue ((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
+		}
+
+		/// <summary>
 		/// Method ID cache, zero until the first OnClick call resolves it.
 		/// </summary>
 		IntPtr id_onClick_Landroid_content_Context_Laero_lorvolin_companion_model_media_GenericCategory_Landroid_view_View_;
 		public unsafe void OnClick (global::Android.Content.Context? p0, global::Aero.Lorvolin.Companion.Model.Media.GenericCategory? p1, global::Android.Views.View? p2)
 		{
-			// The ID is looked up by name and JNI signature against the object's class on first
-			// use and reused on later calls.
-			if (id_onClick_Landroid_content_Context_Laero_lorvolin_companion_model_media_GenericCategory_Landroid_view_View_ == IntPtr.Zero)
-				id_onClick_Landroid_content_Context_Laero_lorvolin_companion_model_media_GenericCategory_Landroid_view_View_ = JNIEnv.GetMethodID (class_ref, "onClick", "(Landroid/content/Context;Laero/lorvolin/companion/model/media/GenericCategory;Landroid/view/View;)V");
+			EnsureOnClickMethodID (ref id_onClick_Landroid_content_Context_Laero_lorvolin_companion_model_media_GenericCategory_Landroid_view_View_, "(Landroid/content/Context;Laero/lorvolin/companion/model/media/GenericCategory;Landroid/view/View;)V");
 			JValue* __args = stackalloc JValue [3];
-			// A null argument is passed to Java as a null reference (IntPtr.Zero); otherwise the
-			// peer's handle is used.
-			__args [0] = new JValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			__args [1] = new JValue ((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
-			__args [2] = new JValue ((p2 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p2).Handle);
+			__args [0] = ToJValue (p0);
+			__args [1] = ToJValue (p1);
+			__args [2] = ToJValue (p2);
 			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onClick_Landroid_content_Context_Laero_lorvolin_companion_model_media_GenericCategory_Landroid_view_View_, __args);
 		}
 
@@ -118,16 +132,15 @@
 		/// </summary>
 		public unsafe void OnClick (global::Android.Content.Context? p0, global::Aero.Lorvolin.Companion.Model.Media.IMedia? p1, string? p2, global::Android.Views.View? p3)
 		{
-			if (id_onClick_Landroid_content_Context_Laero_lorvolin_companion_model_media_Media_Ljava_lang_String_Landroid_view_View_ == IntPtr.Zero)
-				id_onClick_Landroid_content_Context_Laero_lorvolin_companion_model_media_Media_Ljava_lang_String_Landroid_view_View_ = JNIEnv.GetMethodID (class_ref, "onClick", "(Landroid/content/Context;Laero/lorvolin/companion/model/media/Media;Ljava/lang/String;Landroid/view/View;)V");
+			EnsureOnClickMethodID (ref id_onClick_Landroid_content_Context_Laero_lorvolin_companion_model_media_Media_Ljava_lang_String_Landroid_view_View_, "(Landroid/content/Context;Laero/lorvolin/companion/model/media/Media;Ljava/lang/String;Landroid/view/View;)V");
 			// NewString makes a local Java string reference owned by this method; it is deleted
 			// once CallVoidMethod returns.
 			IntPtr native_p2 = JNIEnv.NewString (p2);
 			JValue* __args = stackalloc JValue [4];
-			__args [0] = new JValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			__args [1] = new JValue ((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
+			__args [0] = ToJValue (p0);
+			__args [1] = ToJValue (p1);
 			__args [2] = new JValue (native_p2);
-			__args [3] = new JValue ((p3 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p3).Handle);
+			__args [3] = ToJValue (p3);
 			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onClick_Landroid_content_Context_Laero_lorvolin_companion_model_media_Media_Ljava_lang_String_Landroid_view_View_, __args);
 			// Frees the local string reference; otherwise each call would leave one behind until
 			// the native frame ends.
